The gain-buff countdown and the buff-ad offer on the main HUD panel misbehave in three ways. When the offer interval comes due but no ad is cached, the panel still marks the offer as made and moves the buff start time, yet shows nothing, so the offer seems to stop for good. When the interval is shorter than the buff, the offer ends a running buff early. The countdown also appears only a second after a buff starts and stays on screen if the buff is ended elsewhere. Wanted: offers retry until an ad is ready, never cut a running buff short, and the countdown tracks buff state at once.

The buff handling in Update is two one-second timers that both read GameManager.buffStartTime. The first runs only while GameManager.isInBuff is true. Once a second it ends the buff when the wall-clock elapsed time exceeds gainBuffTime or is zero or negative, and then calls UpdateBuffTime. The second runs while isOfferBuffAds is false. When elapsed time exceeds buffAdsInterval, or is zero or negative, it sets isOfferBuffAds to true, moves buffStartTime to DateTime.MaxValue and posts SHOW_GAIN_BUFF_TIPS, but only if AdsManager.buffAdCached is true.

The first problem is in that last step. The flag and the start time change whether or not an ad is cached, and the popup is the only thing posted. Nothing in this panel ever sets isOfferBuffAds back to false, and the offer check is gated on that flag, so the panel stops checking. The popup's accept or decline path is probably what clears the flag and restarts the interval. When no popup is posted, nobody does that, and the offer is lost for the rest of the session. Take buffAdsInterval as 300 with no ad cached at second 301. Today the flag goes true, buffStartTime becomes MaxValue, no popup appears, and every later tick skips the whole block. What I want is for the check to change nothing when no ad is cached. The next one-second tick then tries again, and as soon as buffAdCached is true the flag is set, the start time moves and the popup is posted, in the same order as today.

The second problem comes from the shared start time. Moving buffStartTime to MaxValue makes elapsed time hugely negative. On its next tick the buff check treats negative elapsed as "end the buff", so it resets gainRate, clears isInBuff, and UpdateBuffTime hides the tips. That is right when no buff is running. It is wrong when a buff still has time left. Suppose gainBuffTime is 60 and buffAdsInterval is 30. At about 31 seconds the offer fires, and within a second the buff ends with roughly 29 seconds unused. I will not run the offer check at all while isInBuff is true. The same config then lets the buff run its full 60 seconds. It ends on the first tick after 60, at say 61, and the next offer tick sees elapsed around 62, which is above 30, so the offer comes right after. When the interval is already longer than the buff, nothing changes, because the buff has expired by the time the offer is due.

I considered a separate timestamp for the ad interval so the two checks stop sharing buffStartTime. But buffStartTime and isOfferBuffAds belong to GameManager and are probably saved and reset by the popup code. Adding a second timestamp would change state that other code and saved data depend on. Gating the offer on isInBuff and making the ad-cached test decide everything fixes both behaviours inside this panel and keeps the shared field's meaning, including the MaxValue marker.

The third problem is the countdown display. buffTips is touched only inside the isInBuff branch, and only once buffTimer passes oneSecond. So when a buff starts, the tips show up to a second late. If isInBuff is turned off anywhere other than this panel's expiry check, UpdateBuffTime never runs again and the tips stay visible with a frozen number. buffTimer also keeps its partial value between buffs, so the first expiry tick of a new buff can come early. I will keep a private wasInBuff flag, updated at the end of the buff block each frame. On the first frame where isInBuff is true and wasInBuff is false, UpdateBuffTime is called right away. On the first frame where isInBuff is false and wasInBuff is true, the tips are hidden and buffTimer goes back to 0.

On the buff's first frame I only refresh the display and do not run the expiry test. The expiry test ends the buff when elapsed is zero or negative. Right after a buff begins, buffStartTime may equal DateTime.Now to the clock's resolution, so running the test then could end a fresh buff on its first frame. UpdateBuffTime treats elapsed 0 as "show with full time left", since its test is passedTime >= 0 and todoTime > 0, which is the behaviour I want there. Expiry keeps its existing once-a-second rhythm.

InitUI hides the cash and prop rows so later updates can reveal them, but it leaves buffTips in whatever state the prefab or an earlier run left it. I will hide buffTips there as well and set wasInBuff to false. If a buff is running when the UI is initialised, the next Update then counts it as newly started and shows the countdown on that frame. Without that reset, a second InitUI call during a buff would hide the tips until the next expiry tick.

To keep the two checks easy to read, both duplicated if/else-if pairs become a single condition. Each branch in the expiry check did the same three GameManager writes, and each branch in the offer check did the same offer steps. Two small private helpers hold the shared parts. One returns the elapsed seconds since buffStartTime as a double. The other ends the buff by setting gainRate to 1, clearing isInBuff and calling UpdateCoinsPerSecond, in the same order as today. Each check now reads the clock once per tick instead of up to twice. The comparisons stay as they were: strictly greater than gainBuffTime or buffAdsInterval, or less than or equal to zero.

The end-of-buff path inside the expiry check keeps calling UpdateBuffTime on the same tick, as it does now, and resets buffTimer to 0. On that frame isInBuff has just gone false, so wasInBuff is written as false and the "buff ended elsewhere" branch does not fire again on the next frame. The offer check sits after the wasInBuff update and reads isInBuff directly. If the buff ends on a frame, the offer check may run on that same frame, which is fine because the buff is over by then.

Some edge cases need care. If buffStartTime is already in the future while no offer is pending, for example left at MaxValue by a popup that cleared only the flag, the offer still fires immediately once an ad is cached, as before. If no ad is cached, it retries every second without touching state. If isInBuff is set while buffStartTime is MaxValue, the first-frame refresh hides the tips because elapsed is negative, and the next expiry tick ends the buff, matching today's outcome. Without an ad, intervaltTimer is still reset every tick, so retries are spaced about a second apart and never fire every frame.

Several comments need updating. The file header describing the shared timer should say that the offer waits for a running buff and for a cached ad. The buffTimer field comment should say it restarts when a buff ends. The InitUI summary should mention the countdown. The comments inside the two checks described the MaxValue marker ending the buff and the offer being "skipped" when no ad is cached. Both must be rewritten, because the skipped offer no longer happens and the offer no longer lands during a buff.

Callers see nothing new in the public surface. InitUI keeps its signature and MainView still calls it the same way. UpdateBuffTime, OnEvent and the event set are unchanged, and no GameManager field gets a new meaning. The helpers and the new flag are private.

A test should pin down these cases. With buffAdCached false and elapsed past buffAdsInterval, isOfferBuffAds stays false and buffStartTime is unchanged after a tick, and once the flag turns true the next tick sets both and posts SHOW_GAIN_BUFF_TIPS once. With isInBuff true and buffAdsInterval below gainBuffTime, no offer is made and gainRate keeps its buff value until elapsed passes gainBuffTime. When isInBuff goes true, buffTips is active on that same frame. When isInBuff is cleared from outside, buffTips is inactive on the following frame and buffTimer is 0.

@@ -5,7 +5,8 @@
  * routes each update event to UpdateCoin, UpdateCash, UpdateOppo or UpdateProp, which read values
  * straight from GameManager and redraw them. Update runs frame timers for the floating auto-income
  * text, the gain-buff expiry, the buff-ad offer and the click cooldown; the two buff checks share
- * GameManager.buffStartTime, and a Test group shown and hidden by events holds debug controls.
+ * GameManager.buffStartTime, the ad offer waits while a buff runs and until an ad is cached, and a
+ * Test group shown and hidden by events holds debug controls.
  */
 using System;
 using DG.Tweening;
@@ -92,9 +93,16 @@
         /// </summary>
         private float intervaltTimer;
         /// <summary>
-        /// Throttles the buff-expiry check in Update to about once per second.
+        /// Throttles the buff-expiry check in Update to about once per second; it restarts from 0
+        /// whenever a buff ends, so the next buff gets a full first second.
         /// </summary>
         private float buffTimer;
+        /// <summary>
+        /// Whether a buff was running on the previous frame. Update uses it to show the countdown
+        /// on the first frame of a buff and to hide it on the first frame after a buff ends, even
+        /// when the buff is ended outside this panel.
+        /// </summary>
+        private bool wasInBuff;
         /// <summary>
         /// Click cooldown flag: the click handler clears it and Update sets it back 0.1 seconds
         /// later, so at most one press per 0.1 seconds counts.
@@ -334,13 +342,16 @@
         /// <summary>
         /// Hides the cash row and both prop rows first, because UpdateCash and UpdateProp can only
         /// turn rows on. The calls below then re-show each row whose value is above 0 or whose
-        /// appear flag is already set.
+        /// appear flag is already set. The buff countdown is hidden too; if a buff is running, the
+        /// next Update shows it again on its first frame.
         /// </summary>
         public void InitUI()
         {
             propLevelOneGo.gameObject.SetActive(false);
             propLevelTwoGo.gameObject.SetActive(false);
             cashGo.gameObject.SetActive(false);
+            buffTips.gameObject.SetActive(false);
+            wasInBuff = false;
 
             versionCode.text = Application.version;
 
@@ -398,32 +409,29 @@
             }
 
 
-            // Buff expiry is checked once per second while a buff is active. Elapsed time is the
-            // wall clock (DateTime.Now) minus buffStartTime, so time that passes between frames or
-            // outside the app also counts.
+            // A buff that has just started shows its countdown on this frame instead of a second
+            // later. Buff expiry is then checked once per second while the buff is active. Elapsed
+            // time is the wall clock (DateTime.Now) minus buffStartTime, so time that passes
+            // between frames or outside the app also counts.
             if (GameManager.Instance.isInBuff)
             {
+                if (!wasInBuff)
+                {
+                    UpdateBuffTime();
+                }
+
                 //计时器
                 buffTimer += Time.deltaTime;
                 if (buffTimer > oneSecond)
                 {
                     // Ends the buff, resetting gainRate to 1 and recomputing coins per second,
                     // when elapsed seconds exceed gainBuffTime or when elapsed is zero or
-                    // negative. Elapsed is negative after the ad check below sets buffStartTime to
-                    // DateTime.MaxValue. Example: with gainBuffTime 60, 61 elapsed seconds ends
-                    // the buff.
-                    if ((DateTime.Now - (GameManager.Instance.buffStartTime)).TotalSeconds >
-                        DataManager.Instance.basicConfigure.gainBuffTime)
-                    {
-                        GameManager.Instance.gainRate = 1;
-                        GameManager.Instance.isInBuff = false;
-                        GameManager.Instance.UpdateCoinsPerSecond();
-                    }
-                    else if ((DateTime.Now - (GameManager.Instance.buffStartTime)).TotalSeconds <= 0)
-                    {
-                        GameManager.Instance.gainRate = 1;
-                        GameManager.Instance.isInBuff = false;
-                        GameManager.Instance.UpdateCoinsPerSecond();
+                    // negative, which happens if buffStartTime lies in the future. Example: with
+                    // gainBuffTime 60, 61 elapsed seconds ends the buff.
+                    var elapsed = GetBuffElapsedSeconds();
+                    if (elapsed > DataManager.Instance.basicConfigure.gainBuffTime || elapsed <= 0)
+                    {
+                        EndBuff();
                     }
 
                     // Runs even on the tick the buff ends; UpdateBuffTime hides the tips whenever
@@ -433,35 +441,35 @@
                     buffTimer = 0;
                 }
             }
-
-            // While no buff ad is on offer, checks once per second whether buffAdsInterval seconds
-            // have passed since buffStartTime, or whether that time lies in the future.
-            if (!GameManager.Instance.isOfferBuffAds)
+            else if (wasInBuff)
+            {
+                // The buff ended since the last frame, possibly outside this panel, so the
+                // countdown is hidden now and the expiry timer starts fresh for the next buff.
+                buffTips.gameObject.SetActive(false);
+                buffTimer = 0;
+            }
+
+            wasInBuff = GameManager.Instance.isInBuff;
+
+            // While no buff ad is on offer and no buff is running, checks once per second whether
+            // buffAdsInterval seconds have passed since buffStartTime, or whether that time lies in
+            // the future. Waiting out a running buff keeps the offer from cutting it short.
+            if (!GameManager.Instance.isOfferBuffAds && !GameManager.Instance.isInBuff)
             {
                 intervaltTimer += Time.deltaTime;
                 if (intervaltTimer > oneSecond)
                 {
-                    if ((DateTime.Now - (GameManager.Instance.buffStartTime)).TotalSeconds >
-                        DataManager.Instance.basicConfigure.buffAdsInterval)
-                    {
-                        // Marks the offer as made and sets buffStartTime to DateTime.MaxValue,
-                        // which makes elapsed time negative. The popup is posted only if an ad is
-                        // already cached; if none is cached, the flag is still set and this offer
-                        // is skipped.
-                        GameManager.Instance.isOfferBuffAds = true;
-                        GameManager.Instance.buffStartTime = DateTime.MaxValue;
+                    var elapsed = GetBuffElapsedSeconds();
+                    if (elapsed > DataManager.Instance.basicConfigure.buffAdsInterval || elapsed <= 0)
+                    {
+                        // The offer is made only when an ad is cached: the flag is set,
+                        // buffStartTime moves to DateTime.MaxValue so elapsed time turns negative,
+                        // and the popup is posted. Without a cached ad nothing changes, so the
+                        // check runs again a second later instead of dropping the offer.
                         if (AdsManager.Instance.buffAdCached)
                         {
-                            //进行弹窗
-                            EventManager.Instance.PostNotification(EVENT_TYPE.SHOW_GAIN_BUFF_TIPS, this);
-                        }
-                    }
-                    else if ((DateTime.Now - (GameManager.Instance.buffStartTime)).TotalSeconds <= 0)
-                    {
-                        GameManager.Instance.isOfferBuffAds = true;
-                        GameManager.Instance.buffStartTime = DateTime.MaxValue;
-                        if (AdsManager.Instance.buffAdCached)
-                        {
+                            GameManager.Instance.isOfferBuffAds = true;
+                            GameManager.Instance.buffStartTime = DateTime.MaxValue;
                             //进行弹窗
                             EventManager.Instance.PostNotification(EVENT_TYPE.SHOW_GAIN_BUFF_TIPS, this);
                         }
@@ -796,6 +804,27 @@
         }
 
         /// <summary>
+        /// Seconds from GameManager.buffStartTime to now by the wall clock; negative while the
+        /// start time lies in the future, as it does after an ad offer sets it to
+        /// DateTime.MaxValue.
+        /// </summary>
+        private double GetBuffElapsedSeconds()
+        {
+            return (DateTime.Now - GameManager.Instance.buffStartTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Ends the gain buff: gainRate goes back to 1, the buff flag is cleared and coins per
+        /// second are recomputed.
+        /// </summary>
+        private void EndBuff()
+        {
+            GameManager.Instance.gainRate = 1;
+            GameManager.Instance.isInBuff = false;
+            GameManager.Instance.UpdateCoinsPerSecond();
+        }
+
+        /// <summary>
         /// Debug action: sets every pooled building to Unlocked at its level limit and lets each
         /// show its random content, then saves and posts a fade-in naming the Main scene.
         /// </summary>
